When a badge text element is set to shrink its text to the control, text that is too long even at the smallest size tried leaves the element completely blank, as does a starting size below that minimum. A printed badge then silently lacks a name or title. Such text should still appear, very small and cut off with an ellipsis where it overruns the box.

FitTextToControl counts down in whole points from sSize while ix is greater than 3, so 4 is the last size it tries. Its own comment says that it draws at the first size that fits and draws nothing if none does. After the loop the method simply ends, so the failure is silent: the text vanishes, and nobody looking at the badge can tell an empty field from one that is too long. A clipped name is far more useful than a blank one, because it shows both the data and the problem.

I want a last resort after the loop that draws at the minimum size with StringTrimming.EllipsisCharacter. Lowering the loop limit to 1 point would only move the point of failure and would produce unreadable text. Measuring against the width of the box instead of the 3000x3000 area would let wrapped text fit at larger sizes, but it would also change how badges that render properly today look. The fallback only acts where nothing is drawn now. I name the limit with a local minSize, so the loop and the fallback cannot drift apart; ix >= 4 visits the same sizes as ix > 3.

Take sSize 72 and a long title that overruns the box at every size. Today the loop runs from 72 down to 4, finds nothing and leaves the box blank. With the fallback the title appears at 4 points, ending in an ellipsis if it still overruns. Now take sSize 3. Today the test 3 > 3 fails at once, so even a one-letter text is lost. The fallback takes the smaller of 3 and 4 and draws at 3 points, so the text is not enlarged. A start size of 0 is raised to 1, since Font rejects an em size of zero.

A box without area needs care. GDI+ reads a zero width or height in the layout rectangle as no limit, so the fallback would spill text over the badge where nothing is drawn now. It therefore returns early when either dimension is zero or less. I work on a copy of the StringFormat, so the trimming does not leak into the caller's object. For right-to-left cultures I add the direction flag to the existing flags instead of assigning it, so a no-wrap setting carried in sf survives. If wrapping is allowed, the text may even fit completely at 4 points over several lines, and then no ellipsis appears.

A test should render an overlong string into a small box and check that some pixels inside it are painted and none outside. It should do the same for a short string with a start size of 3, and check that a zero-width box stays empty. A string that fits at some size from 4 points upwards should give the same picture as before, because the loop still returns before it reaches the fallback. The exact place of the ellipsis depends on the installed fonts, so I would not pin it down.

@@ -363,9 +363,10 @@
         private void FitTextToControl(Graphics grMain, Font fn, StringFormat sf, RectangleF rec, SolidBrush br, int sSize, FontStyle fs)
         {
             // The search tries whole point sizes from sSize down to 4 and draws at the first size
-            // that fits. If no size fits, nothing is drawn. Reassigning fn leaves the caller's
-            // font untouched.
-            for (int ix = sSize; ix > 3; ix--)
+            // that fits. If no size fits, the text is drawn at the smallest size and trimmed.
+            // Reassigning fn leaves the caller's font untouched.
+            const int minSize = 4;
+            for (int ix = sSize; ix >= minSize; ix--)
             {
                 fn = new Font(FontName, ix, fs, GraphicsUnit.Point);
                 SizeF layoutArea = new SizeF(3000F, 3000F);
@@ -387,6 +388,29 @@
                 layoutArea.Height = 0;
                 layoutArea.Width = 0;
             }
+
+            // A start size already below the minimum is kept, so the text is not enlarged. The
+            // lower bound of 1 only keeps the font size valid.
+            DrawTrimmedText(grMain, sf, rec, br, Math.Max(1, Math.Min(sSize, minSize)), fs);
+        }
+
+        /// <summary>Draw text that could not be fitted, cut off with an ellipsis where it overruns the box</summary>
+        private void DrawTrimmedText(Graphics grMain, StringFormat sf, RectangleF rec, SolidBrush br, int size, FontStyle fs)
+        {
+            // GDI+ treats a zero width or height as unlimited, so a box without area must be
+            // skipped or the text would spill over the badge.
+            if (rec.Width <= 0 | rec.Height <= 0)
+                return;
+
+            using (Font fnTrim = new Font(FontName, size, fs, GraphicsUnit.Point))
+            using (StringFormat sfTrim = new StringFormat(sf))
+            {
+                sfTrim.Trimming = StringTrimming.EllipsisCharacter;
+                // The direction is added to the flags so that the wrap setting still applies.
+                if (_rightToLeft)
+                    sfTrim.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                grMain.DrawString(Text, fnTrim, br, rec, sfTrim);
+            }
         }
 
         /// <summary>3.0.0.0 - The control expands as you add text</summary>
